SimpleHashOptions accepts any integer for the buffer size and the snapshot interval. Its own comments say these are not range-checked, so a negative value is stored silently and only causes trouble later, deep inside a hash run, far from the code that set it. Negative values should be rejected at the moment the option is set, with an ArgumentOutOfRangeException that names the offending property. Zero must still be accepted, because it is the default and means "not chosen". The documentation should explain what each value means and say that negative values are rejected.

The options class is a bag of init-only settings that ComputeFromStream and ComputeFromFileInfo take as an optional argument. Three of them are flags and one is a nullable cancellation token. Any value of those types is meaningful. The two integer settings are different. BufferSize is a byte count and SnapshotFrequencyMs is an interval in milliseconds, and neither makes sense below zero. Right now both init accessors simply assign the value to the backing field. The summary comments admit it: BufferSize "is not range-checked here, so zero or negative values are stored as given", and SnapshotFrequencyMs is "not validated here".

The trouble is where a bad value finally shows up. If a caller writes new SimpleHashOptions { BufferSize = -1 }, the object builds without complaint and BufferSize reads back as -1. The failure, if any, probably happens once the hashing code allocates or reads with that size, and it probably does not mention BufferSize at all. A negative SnapshotFrequencyMs is worse because it may never fail loudly and just leads to odd progress timing. Because the accessors are init-only, the object initializer is the one moment the value enters the object. That makes it the natural and only place to catch it.

I want the rule to be simple and safe for existing callers: zero or greater is accepted, negative is rejected. Zero has to stay legal. It is the value both fields start with, it is what the shared Default instance carries, and it is what every caller that never touches these properties effectively passes. Rejecting zero would break the parameterless constructor path and Default itself. I also do not want to guess an upper bound for the buffer. Nothing in this class states one, and the largest array allowed depends on the runtime, so a hard cap here would be an invented limit.

The check belongs in the init accessors, not in a separate validation method that the hashing code would have to remember to call. A later check cannot report where the bad value came from, and it would mean touching the consumers too. Throwing from the accessor puts the exception on the line of the object initializer that set the value, which is exactly where the caller needs to look. Since each property is set independently and the order inside an initializer is up to the caller, cross-property rules would not fit into init accessors cleanly anyway. Per-property range checks fit well.

Both properties need the same check, so I will put it in one private static helper. It takes the value and the property name, throws when the value is negative, and otherwise returns the value unchanged. That keeps each init accessor a single expression, `_bufferSize = RequireNonNegative(value, nameof(BufferSize))`, matching the expression-bodied style used by every other accessor. It also means the two messages cannot drift apart. The helper gets the same NoInlining attribute that every other method, constructor and accessor in the class carries, to stay consistent with the file's convention.

For the exception I use ArgumentOutOfRangeException with the three-argument constructor, so ParamName, ActualValue and Message are all filled in. I pass the property name through nameof rather than the literal "value" that setters conventionally report, because "value" tells a caller nothing about which of the two settings was wrong. The message states the rule and adds that zero leaves the setting unspecified. That hints at the valid alternative to someone who was reaching for "no buffer size" with a negative sentinel.

Two examples show the difference. With BufferSize = -1, the current code stores -1 and the getter returns -1. With the new accessor, the initializer throws ArgumentOutOfRangeException with ParamName "BufferSize" and ActualValue -1, and no options object is produced. With SnapshotFrequencyMs = 250, both old and new code store 250 and the getter returns 250. With BufferSize left alone it stays 0 in both. So for every non-negative input the stored value and the getter result are the same as today.

For callers, the only observable difference is that negative integers now throw where they used to be accepted. The calls ComputeFromStream(stream) and ComputeFromFileInfo(file, options) compile and behave the same as before for every options object that can still be built. Default is created through the parameterless constructor and never runs the init accessors, so it cannot be affected by the new check. The three flags, the handler and the token keep their current accessors.

The comments have to follow the behaviour. The BufferSize summary currently says negative values are stored as given, which becomes false, so I will rewrite it. It will say the value is a byte count, that 0 is the starting value and means no size was chosen, and that negatives are rejected at initialisation. It also gets an exception tag. The SnapshotFrequencyMs summary says "not validated here" and becomes false the same way. It gets the matching wording and exception tag. The file header ends with "Every setting defaults to false, zero or null", which stays true. I will add a sentence there noting that the two integer settings must not be negative.

One edge worth thinking through is int.MinValue. The comparison is value < 0, so it is rejected like any other negative, and ActualValue boxes it without any arithmetic that could overflow. At the other end, int.MaxValue passes, because I deliberately set no upper bound. Whether the hashing code copes with a huge buffer remains its concern, as it is today.

I also considered clamping negatives to zero instead of throwing. That would hide a programming error and silently change what the caller asked for, which is the very problem with the current silent acceptance. Another option was to keep the class permissive and validate inside the hashing code. That spreads one rule across consumers that probably each read these properties, and it still reports the failure far from its source. Throwing at init is the smallest, most local fix.

Tests should pin down several cases. BufferSize = -1 and SnapshotFrequencyMs = -1 each throw ArgumentOutOfRangeException, with ParamName equal to the property name and ActualValue equal to -1. int.MinValue throws too. Zero and a positive value such as 4096 or 250 are stored and read back unchanged. Default still reports 0 for both. A run through ComputeFromStream with valid options behaves as before.

@@ -2,7 +2,8 @@
  * Holds settings for SimpleHash operations, each settable only through init accessors. They are
  * flags to skip the length check, the seek to a stream's beginning and the restore of its original
  * position, plus a buffer size, a progress snapshot interval and handler, and an optional
- * cancellation token. Every setting defaults to false, zero or null.
+ * cancellation token. Every setting defaults to false, zero or null. The buffer size and the
+ * snapshot interval must not be negative; a negative value is rejected as soon as it is set.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public SimpleHashOptions() { }
         private int _snapshotFrequencyMs = default;
 
+        /// <summary>
+        /// Shared range check for the integer settings. Zero stays allowed because it is the
+        /// default value and means that no explicit value was chosen; only negative values are
+        /// rejected, at the moment the option is set rather than later during hashing.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property being initialised, reported in the exception.</param>
+        /// <returns>The value unchanged when it is zero or greater.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when value is negative.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be zero or greater; zero leaves the setting unspecified.");
+            }
+
+            return value;
+        }
+
         public static SimpleHashOptions Default
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,24 +100,29 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is not range-checked here, so zero or negative values are stored as
-        /// given.
+        /// The size in bytes of the buffer used while reading. Starts at 0, which means no size
+        /// was chosen. Any value of zero or greater is stored as given; a negative value is
+        /// rejected when the option is initialised.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown by the init accessor when the value is negative.</exception>
         public int BufferSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _bufferSize;
-            [MethodImpl(MethodImplOptions.NoInlining)] init => _bufferSize = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] init => _bufferSize = RequireNonNegative(value, nameof(BufferSize));
         }
 
         /// <summary>
-        /// An interval in milliseconds, starting at 0 like BufferSize and not validated here.
+        /// An interval in milliseconds between progress snapshots. Starts at 0 like BufferSize,
+        /// which means no interval was chosen. Any value of zero or greater is stored as given;
+        /// a negative value is rejected when the option is initialised.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown by the init accessor when the value is negative.</exception>
         public int SnapshotFrequencyMs
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _snapshotFrequencyMs;
-            [MethodImpl(MethodImplOptions.NoInlining)] init => _snapshotFrequencyMs = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] init => _snapshotFrequencyMs = RequireNonNegative(value, nameof(SnapshotFrequencyMs));
         }
 
 
